Text that is wider than its place on a receipt is not handled. An item name longer than the 22 columns left of quantity and amount is still laid out as one piece, and so is a format line that comes to more than 42 columns once its values are filled in. The customer cannot rely on reading such text in full. Over-wide text should continue on the receipt lines below, broken between words where possible, with quantity and amount staying beside the start of the name. Text that fits must come out exactly as it does today.

The receipt is laid out in columns: 42 per line, with an item's row split into 22 for the name, 6 for the quantity and 14 for the amount. The present code hands the whole name to one label at column 0 with a width of `RECEIPT_COLUMNS - 20`, whatever the name's length. A format line gets the same treatment: placeholders are replaced and the result goes into one label of `RECEIPT_COLUMNS`. Nothing compares the text with the columns it is given.

Take an item called "Organic Whole Grain Oat Biscuits 500 g", which is 38 characters. Today all 38 go into the 22-column label, in the same group as the quantity that starts at column 22. What happens to the surplus depends on the printing side, which I still have to check; probably it is cut off or runs into the figures. Either result is bad, and the layout is the place that knows how wide each part is meant to be.

I want the surplus to move to lines of its own. Shortening the name would be simpler, but it drops the end, which is often where size or variety stands, and two articles could then look alike on the bill. Widening the name's label would take columns from the quantity and amount. Since each receipt line here is simply a group number, continuing a text means using further groups, and everything after it moves down because `group` is a running counter.

So I add a small `Wrap` helper that returns the text in pieces of at most the given number of columns. It looks for the last space at or before the column limit, so a word ending exactly at the limit still fits. The example becomes "Organic Whole Grain" and "Oat Biscuits 500 g". The first piece shares its group with quantity and amount, and the second gets the next group, still within the 22 name columns so that the figures' columns stay clear. Since that width is now needed in several calls, I give it a name, `ITEM_NAME_COLUMNS`.

Some texts have no usable space. An unspaced 30-character name such as "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123" has to break inside the word, giving 22 characters and then "WXYZ0123". The same applies when the only spaces before the limit are leading indentation: breaking there would produce an empty piece for no gain, so the helper falls back to the column limit. A hard break could also fall between the two halves of a surrogate pair, so it steps back by one character in that case. Every pass takes at least one character, so the loop always ends.

Text that fits must not change at all. The helper measures without trailing spaces but returns a fitting text as it stands, so indentation typed into a format line survives and padding at the end does not create an extra blank line. An empty format line still yields one empty piece and therefore still one receipt line. A missing name becomes one empty piece too, so `nameLines[0]` is always safe. I count one character as one column; scripts printed at double width would need their own measure, and I leave that aside.

Format lines go through the same helper with 42 columns. "Goods can be returned within 14 days with this receipt" is 54 characters and sits in one label today; it will become a 41-character line ending in "with", followed by "this receipt". One side effect is that a ruler of dashes typed wider than 42 now continues on a second line. That is consistent with the rule, and shortening the format line cures it. The class comment promises one receipt line per bill line, so it needs a sentence about continuation.

Callers keep the same method and return type; for over-wide text the returned layout simply holds more labels and more groups. A test should pin a name of exactly 22 characters staying on one line, the 38-character name giving two groups with quantity and amount only in the first, the following item starting after the continuation, the unspaced name, and a format line over 42 columns. Checking that a short receipt has the same labels as before guards the ordinary case.

@@ -12,12 +12,15 @@
     /// Makes a bill's receipt from the receipt format of its bill type (the till's print settings,
     /// PB_ReceiptPrintSetting and PB_ReceiptFormat) and prints it. Each format line is a line of
     /// the receipt: {Name} stands for the bill's value of that name ({StoreName} for the store's
-    /// name), and a line {Items} for the bill's lines, one receipt line each.
+    /// name), and a line {Items} for the bill's lines, one receipt line each. Text wider than its
+    /// columns goes on in the receipt lines below it.
     /// </summary>
     public class BLReceiptFormatData
     {
         /// <summary>Printed columns of a receipt line.</summary>
         private const int RECEIPT_COLUMNS = 42;
+        /// <summary>Columns of an item's name, left of its quantity and amount.</summary>
+        private const int ITEM_NAME_COLUMNS = RECEIPT_COLUMNS - 20;
         private const int PIXEL_OF_ONE_COLUMN = 12;
         private static readonly Regex m_Placeholder = new Regex(@"\{(\w+)\}");
 
@@ -70,14 +73,20 @@
                     foreach (POSD posd in ValuePOSH.POSDList)
                     {
                         string name = string.IsNullOrEmpty(posd.Item?.ItemName) ? posd.Item_CODE : posd.Item.ItemName;
-                        AddLabel(layout, group, 0, RECEIPT_COLUMNS - 20, name, ReceiptFormat.LabelHAlign.Left);
-                        AddLabel(layout, group, RECEIPT_COLUMNS - 20, 6, ConvertUtil.Instance.ToString(posd.Quantity, "0.##"), ReceiptFormat.LabelHAlign.Right);
+                        List<string> nameLines = Wrap(name, ITEM_NAME_COLUMNS);
+                        AddLabel(layout, group, 0, ITEM_NAME_COLUMNS, nameLines[0], ReceiptFormat.LabelHAlign.Left);
+                        AddLabel(layout, group, ITEM_NAME_COLUMNS, 6, ConvertUtil.Instance.ToString(posd.Quantity, "0.##"), ReceiptFormat.LabelHAlign.Right);
                         AddLabel(layout, group, RECEIPT_COLUMNS - 14, 14, Amount(posd.Amount), ReceiptFormat.LabelHAlign.Right);
                         group++;
+                        // The rest of a long name goes below its first piece, clear of the figures' columns.
+                        foreach (string nameLine in nameLines.Skip(1))
+                            AddLabel(layout, group++, 0, ITEM_NAME_COLUMNS, nameLine, ReceiptFormat.LabelHAlign.Left);
                     }
                     continue;
                 }
-                AddLabel(layout, group++, 0, RECEIPT_COLUMNS, m_Placeholder.Replace(ConvertUtil.Instance.ToString(format.FormatText), m => Value(m.Groups[1].Value)), ReceiptFormat.LabelHAlign.Left);
+                string text = m_Placeholder.Replace(ConvertUtil.Instance.ToString(format.FormatText), m => Value(m.Groups[1].Value));
+                foreach (string line in Wrap(text, RECEIPT_COLUMNS))
+                    AddLabel(layout, group++, 0, RECEIPT_COLUMNS, line, ReceiptFormat.LabelHAlign.Left);
             }
 
             if (isPrint)
@@ -97,6 +106,32 @@
                 }
             }
             return layout;
+        }
+
+        /// <summary>
+        /// The text in pieces of at most the given columns (one character a column), broken at a
+        /// space where there is one and inside the word where there is none. Text that fits is
+        /// one piece, as it stands; there is always at least one piece.
+        /// </summary>
+        private static List<string> Wrap(string text, int columns)
+        {
+            List<string> lines = new List<string>();
+            string rest = text ?? string.Empty;
+            while (rest.TrimEnd().Length > columns)
+            {
+                int end = rest.LastIndexOf(' ', columns);
+                // No space, or only the indentation before a long word: break inside the word.
+                if (end <= 0 || rest.Substring(0, end).Trim().Length == 0)
+                {
+                    end = columns;
+                    if (char.IsHighSurrogate(rest[end - 1]))
+                        end--;
+                }
+                lines.Add(rest.Substring(0, end).TrimEnd());
+                rest = rest.Substring(end).TrimStart();
+            }
+            lines.Add(rest);
+            return lines;
         }
 
         private static void AddLabel(ReceiptLabelLayout layout, int group, int column, int columns, string text, ReceiptFormat.LabelHAlign align)
